Pointing a device's backup settings at a database that uses Windows authentication should not require a login. Today, if the login or password is missing altogether, building the connection string fails even though integrated security needs neither. Such settings should save and reach the agent normally.

The connection string for the agent comes from a SqlConnectionStringBuilder that receives VeeamLogin and VeeamPass unconditionally, right beside IntegratedSecurity. The UserID and Password setters of that class throw ArgumentNullException on null. So a device with VeeamTrusted set and no login never gets its command, although those two values play no part in a Windows-authenticated connection. The settings themselves are probably stored by the time this throws, which would leave the server and the agent disagreeing.

I want a missing credential to be acceptable only when integrated security is on. A small helper, GetVeeamCredential, turns null into an empty string in that case and otherwise returns the value untouched. Leaving both keys out of the string for every trusted connection is the other obvious route, but it would alter the text the agent receives for trusted devices that do have a login filled in, and I would have to check first how the agent treats it. Coalescing at the point of use also keeps the login and password in the settings object as the caller passed them.

Take server "SQL1", database "Backup", VeeamTrusted true, and null login and password. Under the present lines the UserID assignment throws and no string is produced. Under the new ones the builder gets empty credentials plus Integrated Security, the same string an empty login already gives. With VeeamTrusted false, login "reader" and a password, the helper returns both unchanged and the string is what it is now.

SQL authentication without a login must keep failing: with VeeamTrusted false the helper hands null on, and the builder rejects it as before. Login and password are treated separately, so a trusted device with only one of them works too. A test should pin down the trusted case with both values null, the trusted case with a login present, and the untrusted null login that still throws. No signature that callers use changes, since the helper is private.

@@ -476,8 +476,8 @@
                     {
                         DataSource = settings.VeeamServer,
                         InitialCatalog = settings.VeeamDb,
-                        UserID = settings.VeeamLogin,
-                        Password = settings.VeeamPass,
+                        UserID = GetVeeamCredential(settings, settings.VeeamLogin),
+                        Password = GetVeeamCredential(settings, settings.VeeamPass),
                         IntegratedSecurity = settings.VeeamTrusted
                     }.ToString()
             }, true);
@@ -551,6 +551,20 @@
         public void UpdateDeviceSettingsVeeamLastConnectResult(Guid guid, bool result, string message)
         {
             WindowsAgentDataProvider.UpdateDeviceSettingsVeeamLastConnectResult(guid, result, message);
+        }
+
+        /// <summary>
+        /// SqlConnectionStringBuilder rejects a null UserID or Password. Integrated security needs
+        /// neither, so a missing value becomes an empty one there. Otherwise the value is returned
+        /// unchanged, and a missing login is still rejected by the builder.
+        /// </summary>
+        private static string GetVeeamCredential(DeviceSettings settings, string value)
+        {
+            if (value == null && settings.VeeamTrusted)
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
